The converters can turn a DTMF key string into byte codes, but nothing turns those codes back into keys. The only decoder, ByteToString, writes each byte's decimal value, so {1, 2, 15} comes out as "1215" rather than "12*", and the A–D keys come out as "10" to "13". Callers that read dialled numbers or key sequences from byte arrays get text that cannot be re-encoded or shown to a user. We need a decoder that is the exact inverse of the DTMF encoder. It should also be able to stop after a given number of bytes, because buffers are often longer than their content.

The class offers StringToDTMF, which maps '0'–'9' to 0–9, 'A'–'D' to 10–13, '#' to 14 and '*' to 15. StringToByte uses the same codes for digits, '#' and '*'. Going back, the only option is ByteToString in its two overloads. Both append each byte's decimal text with no separator. That is fine for bytes that hold single digits, but any code from 10 upward becomes two or more characters. The output loses the key and cannot be told apart from two separate digits: {1, 2, 15} gives "1215", and so does {1, 2, 1, 5}.

I will not change ByteToString. It is used in many places to read directory numbers and octet strings, some through the out/ref overload and one through the returning overload. Those places probably depend on its current output for plain digit arrays, and possibly for other octet content too. Changing it would quietly alter what every one of them receives. The right move is a separate decoder that covers only the DTMF mapping and leaves ByteToString as it is.

The new DTMFToString will mirror the existing pair. One overload returns a string. The other takes an out string and a ref byte array, matching the ByteToString(out, ref) style that callers already use. A third overload takes an explicit length. The header comment notes that the byte-array methods work on caller-supplied arrays and never resize them. Those arrays are probably allocated at a fixed size, which can leave unused trailing slots. With a length, a caller can decode only the part that was filled. The plain overload just passes sByte.Length.

For the mapping I will use a small char table, DTMFKeys, indexed by byte code: the ten digits, then 'A' through 'D', then '#' and '*'. It has sixteen entries, so any code from 0 to 15 is a direct lookup. That is simpler and harder to get wrong than a second copy of the long switch in StringToDTMF.

I considered rewriting StringToDTMF to search the same table, so there would be a single source of truth. That would replace a working forty-line switch, though, and touch a method that is already in use. The behaviour would be the same, but it would mean extra churn for a small feature. I keep the switch and add a comment in StringToDTMF pointing to DTMFToString as the reverse mapping, so anyone changing one knows to check the other.

Edge cases. A byte above 15 has no key, so the decoder skips it and does not invent a character. StringToDTMF likewise ignores characters it does not know, although it leaves the slot unchanged rather than dropping it. The length is clamped with Math.Min against sByte.Length, so a length that is too large cannot index past the array. A zero or negative length means the loop never runs and the result is an empty string. I use Math from System, which the file already imports. The comparison sByte[i] < DTMFKeys.Length is exactly the 0–15 range, because byte cannot be negative. A null array throws when its Length is read, just as ByteToString does. That is consistent with the rest of the class and is not something this feature needs to address.

Examples. Take {1, 2, 15}. ByteToString gives "1215"; DTMFToString gives "12*". Take {14, 0, 10, 13}. ByteToString gives "1401013"; DTMFToString gives "#0AD". With a length, {5, 5, 0, 0} and length 2 gives "55", while the whole-array overload gives "5500".

The round trip also works. For any string made only of DTMF keys, StringToDTMF into an array of the same length followed by DTMFToString returns the original string. That is the property callers need when a dialled sequence is stored as codes and later shown or sent again.

Other places need updating too. The file header should say that DTMF codes can now be turned back into keys. The comment above the ByteToString loop should point out that codes 10–15 come out as two digits and name DTMFToString as the way to get the keys, so the two are not confused. Nothing else in the file changes. IpToByte, IpToString, StringToByte and StringToByte2 keep their behaviour, and every existing call site compiles and returns what it does today.

Tests should pin down several things. Each of the sixteen codes decodes to its key. Bytes above 15, for example 16 and 255, are skipped. The length overload stops at the given count and clamps a count larger than the array. A negative count gives an empty string. The out/ref overload matches the returning one. Round-tripping "0123456789ABCD#*" through StringToDTMF and DTMFToString returns the same string.

@@ -1,7 +1,8 @@
 /*
  * Static converters between strings and byte arrays for digit strings, DTMF keys and dotted IPv4
  * addresses. The byte-array methods write into a caller-supplied array by index and do not resize
- * it, so it must be at least as long as the input.
+ * it, so it must be at least as long as the input. DTMF byte codes can also be turned back into
+ * their key characters.
  */
 using System;
 using TWS_Sockets;
@@ -11,10 +12,18 @@
 {
     public class ToolsBox
     {
+        // DTMF keys indexed by their byte code, in the order StringToDTMF assigns them.
+        private static readonly char[] DTMFKeys =
+        {
+            '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
+            'A', 'B', 'C', 'D', '#', '*'
+        };
+
 		public static string ByteToString(byte[] sByte)
         {
             // Each byte's decimal text is appended with no separator, e.g. {1, 2, 15} gives
-            // "1215".
+            // "1215". Codes 10-15 therefore come out as two digits; DTMFToString gives back the
+            // key characters instead.
             string sString = "";
             for (int i = 0; i < sByte.Length; i++)
             {
@@ -124,7 +133,8 @@
             {
                 char ch = szString[i];
                 // Maps DTMF keys: digits to 0-9, A-D to 10-13, '#' to 14 and '*' to 15; other
-                // characters leave the slot unchanged.
+                // characters leave the slot unchanged. DTMFToString performs the reverse mapping,
+                // so keep both in step.
                 switch (ch)
                 {
                     case '0':
@@ -169,5 +179,33 @@
                 } 
             }
         }
+
+        public static string DTMFToString(byte[] sByte)
+        {
+            return DTMFToString(sByte, sByte.Length);
+        }
+
+        public static string DTMFToString(byte[] sByte, int length)
+        {
+            // Inverse of StringToDTMF: 0-9 give digits, 10-13 give A-D, 14 gives '#' and 15
+            // gives '*'. Only the first length bytes are read (never past the array), and any
+            // byte above 15 has no key and is skipped, e.g. {1, 2, 15} gives "12*".
+            string szString = "";
+            int count = Math.Min(length, sByte.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (sByte[i] < DTMFKeys.Length)
+                {
+                    szString += DTMFKeys[sByte[i]];
+                }
+            }
+
+            return szString;
+        }
+
+        public static void DTMFToString(out string szString, ref byte[] sByte)
+        {
+            szString = DTMFToString(sByte);
+        }
     }
 }
